A card record keeps an optional start day and end day, but it can only hand the two dates back. Every screen or rule that needs to know whether a card is within its dates must work that out again, including blank dates and times of day. The record should answer for any given day whether the card's own dates cover it, both ends included and a blank end open, and how many days remain until the end day. It should also offer the period as display text. Existing members must behave as they do now.

StartDay and EndDay are plain nullable dates on this class. Their getters return the stored field, their setters store whatever they are given, and the comment above StartDay says the class requires neither of them and does not require them to be in order. So the record knows the card's period but can say nothing about it. Anyone who wants to know whether a card is good on a certain day has to take both values out and write the rule themselves.

That rule is small but easy to get slightly wrong. There are two nullable values to unwrap, a decision about what a blank means, and a time of day that may or may not be stored along with the date. The business layer already compares model.EndDay.Value.Date with DateTime.Now.Date when it judges a card, so the program works in whole days, and a card is still good on its end day. I want that convention written down once, beside the dates it concerns.

Take an EndDay of 2024-03-31 at midnight and a check made on 2024-03-31 at 10:30. Today the class just returns the stored EndDay, and a caller who compares it directly with the current time finds 10:30 later than midnight and calls the card expired on its last good day. With IsInPeriod, both sides are cut to their date first, 2024-03-31 is not after 2024-03-31, and the answer is true. At any time on 2024-04-01 the answer is false.

Blank dates are the second trap. A card with StartDay 2024-03-01 and no EndDay has no closing limit, yet reading EndDay.Value on it throws InvalidOperationException. IsInPeriod tests HasValue on each side and skips the side that is blank. For that card, 2024-02-29 at 23:00 gives false and every day from 2024-03-01 onward gives true. With both dates blank, every day counts as inside, which follows from the dates being optional.

The second question is how long a card still has. GetRemainDays subtracts the given date from the end date and returns whole days. With EndDay 2024-03-31 and a check on 2024-03-21 at 18:00, subtracting the raw values leaves nine days and six hours, so the Days part reads 9. Cutting both to dates first gives 10, which is what a person counting on a calendar expects. On the end day itself the result is 0.

After the end day the count goes negative, so 2024-04-02 against the same card gives -2. I prefer that to stopping at 0, because 0 already means the last good day and a screen may want to say how long ago a card ran out. A card without an EndDay has no count at all, so the return type is int? and the result is null. Any number chosen to stand for unlimited could be mistaken for a real count.

I considered read-only properties that look at DateTime.Now themselves, in the manner of the display properties already here. The trouble is that the answer would then depend on the clock of whichever machine runs the code, and a sign-in recorded for an earlier date could not be checked at all. Taking the day as an argument leaves that choice with the caller, and it also makes the behaviour testable with fixed dates. Callers who mean today simply pass DateTime.Now, since the time part is ignored.

Another option is to make the setters enforce a sensible period, for example by rejecting an EndDay earlier than StartDay. I do not want that. The class is documented as storing values without any checks, and code that fills it from a row or a form may set the two dates in either order. A setter that throws could break loading of records that load today. For a reversed pair IsInPeriod simply answers false for every day, and the comment on StartDay should say so.

Two flags sit just above the dates and need a clear word. IsActive is a stored value of its own, and folding it into the period check would mix two questions: whether the card is switched on and whether the day lies within its dates. A caller may need to tell these apart in order to show the right message. I keep them separate, and the comment on IsActive points out that a complete check has to look at both.

IsFollowEmpDay is more delicate. Its name suggests that such a card probably takes its period from the member and not from its own dates, but nothing on this property establishes that, and the rule itself would have to be confirmed where the flag is used. Guessing it here would be worse than leaving it out. The new members therefore work only on the card's own StartDay and EndDay, whatever the flag says, and the comment tells callers to take the flag into account themselves.

For display, EmpNoName already sets the pattern: a read-only property that joins stored values each time it is read. PeriodName follows it and writes the two dates as yyyy-MM-dd with a tilde between them, for example 2024-03-01 ~ 2024-03-31. When only one date is present, the other side stays blank and the tilde remains, so the reader can tell a start from an end. When both are missing the whole text is empty, because a lone tilde in a grid cell tells nobody anything.

A property suits the text better than a method because a list or grid can bind to it by name, and it needs no day from outside. It has no setter, just like the name-and-number text beside it. The data layer fills this model from row columns by name, as it does for CardTypeName, so a property with no column should not get in its way. Any code that walks the properties by reflection would already have to cope with EmpNoName, though that is still worth checking.

The comments need to keep pace. The opening description says there are two read-only text properties, which stops being true once PeriodName exists, and it should also mention the two day questions and that neither reads the clock. The comment on StartDay should explain what a blank date means to the check. No stored value, setter or existing property changes, so code that reads EndDay directly gets what it gets today and can move over whenever that suits.

Tests should pin the borders: the day before StartDay, StartDay itself, EndDay late in the evening, and the day after. They should cover each date blank in turn, both blank, and a reversed pair. For the count, 10, 0, -2 and null are the cases worth fixing. For the text, all four combinations of present and missing dates are enough. One more case should set IsActive to false and confirm that the period answer does not move.

@@ -3,9 +3,11 @@
  * behind get/set properties that store values without any checks. Alongside the stored keys (Emp,
  * CardType, Project, Part, Shop), it carries display copies such as EmpNo, EmpName, EmpTypeName
  * and CardTypeName. The class derives none of these copies from the keys, so whoever fills it must
- * set them together. Two read-only properties build text from the stored values: CardStatusName
- * passes the integer status and the HTCardStatus enum type to FunEnum.GetEnumFieldDescription, and
- * EmpNoName joins name and number.
+ * set them together. Three read-only properties build text from the stored values: CardStatusName
+ * passes the integer status and the HTCardStatus enum type to FunEnum.GetEnumFieldDescription,
+ * EmpNoName joins name and number, and PeriodName writes out StartDay and EndDay. IsInPeriod and
+ * GetRemainDays answer questions about those two dates for a day the caller passes in; neither
+ * of them reads the clock.
  */
 using System;
 
@@ -143,6 +145,10 @@
         /// IsActive
         /// </summary>
         private bool _IsActive;
+        /// <summary>
+        /// A stored flag that IsInPeriod does not look at; a caller that needs a card to be both
+        /// active and within its dates must check the two separately.
+        /// </summary>
         public bool IsActive
         {
             get { return _IsActive; }
@@ -153,6 +159,10 @@
         /// IsFollowEmpDay
         /// </summary>
         private bool _IsFollowEmpDay;
+        /// <summary>
+        /// Not consulted by IsInPeriod, GetRemainDays or PeriodName, which always work on the
+        /// card's own StartDay and EndDay; a caller must take this flag into account itself.
+        /// </summary>
         public bool IsFollowEmpDay
         {
             get { return _IsFollowEmpDay; }
@@ -165,7 +175,9 @@
         private DateTime? _StartDay;
         /// <summary>
         /// StartDay and EndDay are both optional and independent: the class requires neither of
-        /// them and does not require StartDay to come before EndDay.
+        /// them and does not require StartDay to come before EndDay. For IsInPeriod a missing
+        /// StartDay means no lower limit and a missing EndDay means no upper limit; if StartDay
+        /// is later than EndDay, no day is inside the period.
         /// </summary>
         public DateTime? StartDay
         {
@@ -181,6 +193,40 @@
         {
             get { return _EndDay; }
             set { _EndDay = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies within StartDay and EndDay. Only the date parts are
+        /// compared, and both StartDay and EndDay themselves count as inside.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>true if neither limit that is set excludes the day.</returns>
+        public bool IsInPeriod(DateTime day)
+        {
+            if (_StartDay.HasValue && day.Date < _StartDay.Value.Date)
+            {
+                return false;
+            }
+            if (_EndDay.HasValue && day.Date > _EndDay.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the whole days from the given day to EndDay. The result is 0 on EndDay itself
+        /// and negative after it. StartDay plays no part in the count.
+        /// </summary>
+        /// <param name="day">The day to count from; its time of day is ignored.</param>
+        /// <returns>The number of days, or null if the card has no EndDay.</returns>
+        public int? GetRemainDays(DateTime day)
+        {
+            if (!_EndDay.HasValue)
+            {
+                return null;
+            }
+            return (_EndDay.Value.Date - day.Date).Days;
         }
 
         /// <summary>
@@ -366,6 +412,25 @@
             // concatenation treats a null part as empty.
             get { return _EmpName + "[" + _EmpNo + "]"; }
         }
+
+        /// <summary>
+        /// StartDay ~ EndDay
+        /// </summary>
+        public string PeriodName
+        {
+            // Gives "2024-03-01 ~ 2024-03-31" when both dates are set. A single missing date
+            // leaves its side of the tilde blank; with both missing the text is empty.
+            get
+            {
+                if (!_StartDay.HasValue && !_EndDay.HasValue)
+                {
+                    return string.Empty;
+                }
+                string startText = _StartDay.HasValue ? _StartDay.Value.ToString("yyyy-MM-dd") : string.Empty;
+                string endText = _EndDay.HasValue ? _EndDay.Value.ToString("yyyy-MM-dd") : string.Empty;
+                return startText + " ~ " + endText;
+            }
+        }
         #endregion
     }
 }
